DB_UpdateFlagFunds can only flag one fund note per call. If it is given several ids separated by commas, the whole string is compared as a single id, so none of the listed notes gets its flag, although the bonds update already accepts such a list. Let the funds update accept a comma-separated list too and flag every listed note together. Calls with a single id must keep working.

DB_UpdateFlagFunds binds Note_Deal_Id as one string parameter and filters with NM.Note_Master_Id IN (@Note_Deal_Id). The IN looks like list support, but a placeholder stands for one value, so the clause is really an equality test. The method's own summary admits this and contrasts it with DB_UpdateFlagBonds, which expands its list. The need comes from that mismatch: two flag updates that take the same kind of argument treat a comma differently.

Two inputs show the effect. With "101", the present lines bind @Note_Deal_Id as 101 and the matching row is flagged. With "101, 102", they bind the single text "101, 102", which is no note's id. Neither note is flagged, and if the column is numeric the server probably rejects the conversion instead. Under the new lines "101" binds @Note_Deal_Id0 and flags the same row as before, while "101, 102" binds @Note_Deal_Id0 as 101 and @Note_Deal_Id1 as 102, and the clause becomes IN (@Note_Deal_Id0, @Note_Deal_Id1).

I reuse GetInListParameters, the helper behind the bonds update, because it returns both the parameter array and the matching placeholder names. That keeps the two updates in step on how a list is read. Splitting the string in the caller and looping over this method would also work, but it would issue one UPDATE per id, and a failure halfway would leave some notes flagged and others not. With one statement the listed rows are updated together. The helper needs the accessor to create parameters, so I call it where the single parameter is built today, just before the UPDATE text starts.

The method name, the parameter names and the bool result stay, since the export passes one row's Note_Deal_Id value as a string and only tests the result. One small difference comes with the helper: spaces and single quotes around an id are dropped, so a quoted id now matches the bare one. An empty string should still bind one empty value, so the IN list never becomes invalid SQL. A stray comma, as in "101,,102", yields an empty entry between the two real ids, exactly as the bonds update treats it. SQL Server also caps the parameters of one command at roughly 2100, so this suits the ids of an export row and not a bulk load. The choice of column by template name is untouched, and the summary has to change because its remark about one whole value would be false.

A test should pin down that a single id flags only its own row, that "101, 102" flags both and leaves a third note alone, and that this holds for CASH_ADJUSTMENT with Callable_YN as well as SHARE_ADJUSTMENT with IR_Callable_YN. The separate switch update also receives a Note_Deal_Id from its caller. Whether it ever needs lists still has to be checked, and I leave it alone here.

@@ -487,10 +487,11 @@
         }
 
         /// <summary>
-        /// Sets a flag on the Note_Master row whose Note_Master_Id equals the given value:
-        /// Callable_YN for CASH_ADJUSTMENT, IR_Callable_YN for SHARE_ADJUSTMENT. The IN clause
-        /// holds a single parameter, so a comma-separated string is compared as one whole value,
-        /// unlike the expanded list in DB_UpdateFlagBonds.
+        /// Sets a flag on every Note_Master row whose Note_Master_Id is given in Note_Deal_Id,
+        /// which holds one id or a comma-separated list: Callable_YN for CASH_ADJUSTMENT,
+        /// IR_Callable_YN for SHARE_ADJUSTMENT. The list is expanded as in DB_UpdateFlagBonds,
+        /// with one bound parameter per id, and spaces and single quotes around an id are
+        /// dropped. One statement flags all the listed rows.
         /// </summary>
         internal bool DB_UpdateFlagFunds(string Note_Deal_Id, string I_UCPTemplateName)
         {
@@ -501,8 +502,10 @@
                 this.strSQL = new StringBuilder();
                 this.objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                oDbParam = new IDbDataParameter[1];
-                oDbParam[0] = objDBAcc.GetINParameter("@Note_Deal_Id", Note_Deal_Id, DbType.String);
+                string inList;
+                // A single id binds one parameter, @Note_Deal_Id0; a list binds one per id. The
+                // helper uses the accessor, so it must be assigned before this call.
+                oDbParam = GetInListParameters("@Note_Deal_Id", Note_Deal_Id, out inList);
                 strSQL.AppendLine("UPDATE NM WITH(ROWLOCK) ");
                 if (I_UCPTemplateName.ToUpper() == "CASH_ADJUSTMENT")
                 {
@@ -516,7 +519,8 @@
                 }
 
                 strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Master NM  ");
-                strSQL.AppendLine("WHERE NM.Note_Master_Id IN (@Note_Deal_Id)");
+                // inList holds only the generated placeholder names, never the ids themselves.
+                strSQL.AppendLine("WHERE NM.Note_Master_Id IN (" + inList + ")");
 
                 return objDBAcc.ExecuteSQL(strSQL.ToString(), oDbParam);
 
